Every race scene always builds the HUDFPS frame-rate counter, so it cannot be left out when the game is shown or shipped. A switch is wanted that lets the runner build races without the counter, while today's behaviour stays the default.

Build puts together the whole race scene for World1-final to World3-final. Its last step always creates a "HUDFPS" object with the HUDFPS component, after the black GUI texture. Nothing decides whether it should be there. The frame-rate readout is a development aid sitting on top of the race HUD, and the only way to drop it now is to change the scene builder itself.

I want a public static switch on RaceScene that Build reads when it reaches that step. A static field fits this class. It is already a static class with a static Register entry point, and the runner calls RaceScene.Register() before any scene is built, so the runner can set the switch next to that call. A field on one of the scene's components does not work, because the counter's own object is the thing being left out. Passing a parameter through Engine.RegisterScene does not work either, because Register hands Build over as a parameterless callback for all three worlds. The default stays true, so Register and every race keep building exactly what they build today unless someone clears the switch.

The switch is read while the scene is built, not when Register runs. Clearing it affects every race built afterwards, and a race already on screen keeps its counter. With ShowFps left at true, a race still ends with a "HUDFPS" object carrying HUDFPS, as now. With ShowFps set to false, the scene ends at "BlackGuiT" and has no "HUDFPS" object at all. I still need to check that no other script looks up "HUDFPS" by name and expects to find it. Nothing in this builder wires the counter to anything else, so the other objects are untouched.

The class summary lists HUDFPS as part of every race, so it needs a qualifier saying the counter is there only when the switch is set. A test should build a race under both settings. It should check that the counter object exists only with the switch on and that the objects built before it are the same in both cases.

@@ -8,11 +8,18 @@
 	/// (PlayerControl, Rigging) and "__Car_Bot" (BotControl), the main camera (CameraFollowSharp, ActivateRPM,
 	/// its countdown first, "Sunet RPM" with EngineSoundRPM), the HUD camera (InputChecker) with the black sprite,
 	/// "HUD" (HudHandler, the controls, the top bar, the shift labels, SpeedScroll), the pause menu and "_results"
-	/// (ResultsPopUp), the black GUI texture and HUDFPS. HUD buttons are 2D boxes on the layer InputChecker reads.
+	/// (ResultsPopUp), the black GUI texture and HUDFPS when ShowFps is set. HUD buttons are 2D boxes on the layer
+	/// InputChecker reads.
 	/// </summary>
 	public static class RaceScene
 	{
 		const int GuiLayer = 8;
+
+		/// <summary>
+		/// Whether a race carries the HUDFPS counter. On by default; a runner that shows the game without its frame
+		/// rate clears it before the first race is built, and every race built after that leaves the counter out.
+		/// </summary>
+		public static bool ShowFps = true;
 
 		public static void Register()
 		{
@@ -82,7 +89,7 @@
 
 			game.blackGuiT = B.Inactive(B.Obj("BlackGuiT")).AddComponent<GUITexture>();
 			game.blackGuiT.gameObject.AddComponent<GuiTextureStretchOnScreen>();
-			B.Obj("HUDFPS").AddComponent<HUDFPS>();
+			if (ShowFps) B.Obj("HUDFPS").AddComponent<HUDFPS>();
 		}
 
 		/// <summary>
